The document view always uses a line height of 14px, while the font size can be set freely. At larger sizes such as 20px the lines are packed tighter than the text is tall, so the text overlaps and is hard to read. The line height should be a setting like the font size. Documents that leave it unset must render exactly as they do now.

The display getter builds a CSS template by joining the font, size and colour settings. Most of the page comes from these settings: background, text colour, font family, font size and link colours. The line height is the exception. The `*` rule always ends in `line-height: 14px;`, whatever `sRozmiar` holds. With the example caller's size of "11" this is fine. With a size of "20", the rule `font-size: 20px; line-height: 14px;` gives lines that are shorter than the glyphs. Because the rule targets `*`, every element matches it directly, including the `h1` heading with its own 15px font size. The welcome page uses the same template, so it is affected too.

I want a new string setting, `sInterlinia`, that works the same way as `sRozmiar`. It is a bare number that the template follows with "px". It gets its own backing field in the variables region and a get/set property like the others, placed next to `sRozmiar` because the two belong together. I considered deriving the line height from `sRozmiar`, for example by adding a fixed margin. That would change the output for every existing document, including the "11" case that renders well today, and it would take away the user's choice. An explicit setting with a fallback is the smaller and safer step.

The fallback matters because this is a struct. `new strDokument()` and `default(strDokument)` leave every field null, and existing callers never assign the new property. So the getter first computes a local value. When `sInterlinia` is null or empty (`string.IsNullOrEmpty`), it uses "14". Otherwise it uses the caller's text. That local replaces the literal `14` in the template. With `sRozmiar` "11" and no line height set, the output is still `font-size: 11px; line-height: 14px;`, character for character. With `sRozmiar` "20" and `sInterlinia` "26", it becomes `font-size: 20px; line-height: 26px;`. The print getter has no styles, so it does not change.

There is one edge case. A value that contains only whitespace is not empty, so it goes into the CSS as is and gives an invalid `line-height:  px` declaration, which the browser probably ignores. That matches how `sRozmiar` is treated today, since no value is validated, so I leave it that way. The comment above the template says only `sRozmiar` must be a bare number before "px". It needs to cover the new setting and state the 14px fallback, or it becomes misleading.

A test should check three things. A document built without the new setting still renders `line-height: 14px;`. Setting it to "26" renders `line-height: 26px;`. An empty string falls back to 14 just like null. The welcome page, chosen by an empty `sID`, should show the custom line height as well, because it shares the template. The customisation form probably wants a control for this later, but that is outside this struct.

@@ -24,6 +24,7 @@
         string _sKolorCzcionki;
         string _sKolorOdsylacza;
         string _sKolorPodswietlenia;
+        string _sInterlinia;
         #endregion
 
         #region Właściwości
@@ -32,12 +33,15 @@
             get
             {
                 // Colour properties are inserted after a '#', so they must hold bare hex digits;
-                // sRozmiar is followed by "px", so it must be a bare number.
+                // sRozmiar and sInterlinia are followed by "px", so they must be bare numbers.
+                // An unset sInterlinia (null or empty) keeps the fixed line height of 14px.
+                string sInterliniaCSS = string.IsNullOrEmpty(sInterlinia) ? "14" : sInterlinia;
                 string sSzablonStrony = "<html><head><style type=\"text/css\">body { background-color: #" + sKolorTla
                     + "; }* { color: #" + sKolorCzcionki
                     + "; font-family: " + sCzcionka
                     + "; font-size: " + sRozmiar
-                    + "px; line-height: 14px;}a:link { color: #" + sKolorOdsylacza
+                    + "px; line-height: " + sInterliniaCSS
+                    + "px;}a:link { color: #" + sKolorOdsylacza
                     + "; }a:visited { color: #" + sKolorOdsylacza
                     + "; }a:hover { color: #" + sKolorPodswietlenia
                     + "; }div.tytul { margin-bottom: 10px; font-weight: bold; }h1 { padding-bottom: 10px; margin-bottom: 0px; font-size: 15px; }</style></head><body>{0}</body></html>";
@@ -97,6 +101,16 @@
             set { _sRozmiar = value; }
         }
 
+        /// <summary>
+        /// Line height of the display page as a bare number of pixels, like sRozmiar.
+        /// Null or empty keeps the default of 14.
+        /// </summary>
+        public string sInterlinia
+        {
+            get { return _sInterlinia; }
+            set { _sInterlinia = value; }
+        }
+
         public string sKolorTla
         {
             get { return _sKolorTla; }
